When SendEmail sends an HTML message, which is the default, the only body it supplies is the HTML one. Recipients on text-only clients, and previews that show text, have nothing readable to fall back on, and spam filters often mark such mail down. HTML messages should also carry a readable plain text version of the same content, keeping paragraphs, line breaks, list items, image descriptions and link targets. If a message has no readable text, send it as HTML only. The HTML itself must go out unaltered, and the HTML setting's help should mention the extra version.

When `i.html` is true, the present code does one thing with the message: it assigns `i.Message` to `mail.BodyHtml`. No text counterpart is set in that branch, so whatever a text-only reader shows is up to that reader. The `html` parameter has `DefaultValue` and `InitialUIValue` both set to true, which makes this the normal case. Anyone who fills in a message and leaves the setting alone sends mail with an HTML body and nothing beside it.

The mail library already exposes both `BodyHtml` and `BodyText` on the message, and setting the two together is its ordinary way of producing alternative versions of one body. I therefore don't need to assemble MIME parts by hand. What is missing is the text itself, and the only source for it is the HTML that the caller passes in.

One option is a second message parameter in which the caller writes the text version. I reject that as the main answer, because every existing caller would have to maintain two copies of the same content, and those who never touch the new field would get nothing from it. Assigning `i.Message` to both bodies is worse still, since a text reader would then show raw tags. Deriving the text from the HTML helps every HTML message without asking callers for anything.

It does change what goes out for existing callers, so I say so openly in the help text of the `html` parameter, which currently has a label but no notes. The HTML body still receives `i.Message` exactly as before. The conversion works on its own strings and never writes back to the input, so a recipient whose client renders HTML should see the same mail as today.

The conversion goes into a small private nested class, `HtmlToText`, next to the other private helper type of the connector. The patterns only make sense together and in a fixed order, so I want them beside the method that applies them rather than spread among the connector's own constants. Nothing public changes: the connector factory creates this class with a parameterless constructor, and that call is unaffected.

Order matters most here. Comments and the contents of `head`, `style` and `script` go first, because otherwise CSS rules would turn up as prose. Next, every run of whitespace becomes one space, as a browser would treat it. Only after that do I introduce line breaks, so each break in the result comes from markup and not from how the source happens to be indented.

Block tags need some care. If I broke lines only at closing tags, `Hi<div>there</div>` would come out as `Hithere`, and that shape is common in mail written in web editors. If I broke at every opening and closing tag, two neighbouring `div` elements would always have a blank line between them. So I match a whole run of adjacent block tags and replace it once: with one break for line-like elements such as `div` and `tr`, and with two for paragraphs, headings, lists and tables. `br` is handled on its own, because two of them really do mean two breaks.

Take `<p>Sales &amp; stock</p><p>See the <a href="report.html">report</a>.</p>` as an example. Today that string becomes the HTML body and there is no text body. With the new lines the HTML body is the same string, and the text body is `Sales & stock`, a blank line, then `See the report (report.html).` The reader gets the link target, which simply stripping the tags would throw away.

Links get their own rule because the target is often the whole point of the mail. The label is followed by the address in parentheses, but the address is left out when it is empty, when it only points to an anchor inside the page, or when it is the same as the label. A link around an image that has no description shows just the address. If the image does have an `alt` value, that value serves as the label, because images are resolved before links.

Entities are decoded only after the tags are gone. With the reverse order, a message that explains markup by writing `&lt;b&gt;` would decode to a tag and then lose it. The tag pattern also requires a letter, slash, exclamation mark or question mark straight after the opening bracket, so an unescaped `1 < 2` survives. Non-breaking spaces become ordinary spaces, which lets an empty spacer paragraph fold into the blank line around it instead of leaving an odd whitespace line.

The second example is a message that holds only `<img src="logo.png">`. Today it goes out as HTML, and it should keep doing so. The conversion yields an empty string here, and an empty text alternative would be worse than none, because a text client would show a blank mail. For that reason `BodyText` is assigned only when the result has at least one character. A null or empty message takes the same route and cannot make the conversion throw.

Since the setting defaults to true, some callers probably send plain prose through the HTML branch without noticing. For `Line one`, a newline and `Line two`, an HTML client shows a single line, and the text version becomes `Line one Line two`. I prefer that the two versions agree over guessing that the input was never meant to be HTML. Callers who want their own line breaks kept can turn the setting off, and that branch does not change.

This is not a full HTML parser, and I accept that. An attribute value containing a closing bracket can leave a stray fragment in the text, and `pre` content loses its column layout. Both only affect the fallback version. Pulling in a parser package for that would cost more than it gives. The lazy patterns can be slow on badly unclosed markup, but the message length is probably capped by the parameter's validation, which keeps the cost bounded.

A test should pin the two examples above, `Hi<div>there</div>` giving two lines, and `<ul><li>One</li><li>Two</li></ul>` giving `- One` and `- Two` on consecutive lines. It should also check that style contents never appear and that breaks come out as carriage return plus line feed. At message level, I want to confirm that `BodyHtml` equals the input, that a message sent with the setting off keeps its text as given, and that the reported attachment count is the same with a text body present, which I expect but which still has to be checked against the library.

@@ -4,7 +4,8 @@
  * parameter objects and wires them into table definitions whose shape depends on the host mode.
  * onRequestTable later copies the validated values into an Inputs snapshot and dispatches on the
  * table name. Both tables go through ConnectSmtp, which configures a Rebex Smtp client, connects
- * and optionally logs in. SendEmail then builds the MailMessage, adds attachments from the file
+ * and optionally logs in. SendEmail then builds the MailMessage, giving HTML messages a plain text
+ * version derived by HtmlToText, adds attachments from the file
  * system, sends it and reports the outcome as a one-row table through writeSendEmailTable. The
  * parameter fields are shared state set in PopulateTableSet and read in onRequestTable, so
  * PopulateTableSet must run first.
@@ -15,7 +16,9 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using APIConnectorInterfaces;
 using APIConnectorInterfaces.Exceptions;
@@ -238,10 +241,11 @@
             };
 
             // Defaults to true, so the message goes into BodyHtml unless the caller turns this
-            // off.
+            // off. An HTML message also gets a plain text body derived from it in SendEmail.
             pHtml = new ParameterSimple("html")
             {
                 Label = "HTML",
+                Notes = "When checked, the message is sent as HTML together with a plain text version generated from it.",
                 Type = eInputParameterType.Boolean,
                 DefaultValue = true.ToString(),
                 InitialUIValue = true.ToString()
@@ -556,6 +560,7 @@
 
         /// <summary>
         /// Connects, builds and sends one message, then writes a one-row result to tblWriterToUse.
+        /// An HTML message also carries a plain text version whenever it has any readable text.
         /// Any exception, from connecting, address parsing, attachments or sending, is logged with
         /// server, port and SSL mode and reported as status failure with its message instead of
         /// propagating. The using block disposes the Smtp client on both paths.
@@ -587,6 +592,14 @@
                     if (i.html)
                     {
                         mail.BodyHtml = i.Message;
+
+                        // A message without readable text, such as a lone image, stays HTML only;
+                        // an empty alternative would show up as a blank email in text clients.
+                        var plainText = HtmlToText.Convert(i.Message);
+                        if (plainText.Length > 0)
+                        {
+                            mail.BodyText = plainText;
+                        }
                     }
                     else
                     {
@@ -664,6 +677,87 @@
         public override ePriceBand GetPriceBand()
         {
             return ePriceBand.Community;
+        }
+
+        /// <summary>
+        /// Derives the plain text version of an HTML message. It keeps paragraphs, line breaks, list
+        /// items, image descriptions and link targets, and drops all other markup. It is not a full
+        /// HTML parser; the result is only the fallback for clients that do not show HTML.
+        /// </summary>
+        private static class HtmlToText
+        {
+            private const RegexOptions OPTIONS =
+                RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+            // Comments, and elements whose content is never displayed.
+            private static readonly Regex HIDDEN =
+                new Regex(@"<!--.*?-->|<(?<name>head|style|script)\b[^>]*>.*?</\k<name>\s*>", OPTIONS);
+            private static readonly Regex WHITESPACE = new Regex(@"\s+", OPTIONS);
+            private static readonly Regex IMAGE =
+                new Regex(@"<img\b[^>]*?\salt\s*=\s*(?<q>[""'])(?<alt>.*?)\k<q>[^>]*>", OPTIONS);
+            private static readonly Regex LINE_BREAK = new Regex(@"<br\b[^>]*>", OPTIONS);
+            private static readonly Regex CELL_END = new Regex(@"</t[dh]\s*> ?", OPTIONS);
+            private static readonly Regex LIST_ITEM =
+                new Regex(@"(?:</li\s*> ?)?<li\b[^>]*> ?(?:<p\b[^>]*> ?)?", OPTIONS);
+
+            // Each pattern takes a whole run of adjacent block tags, so that a closing tag followed
+            // by an opening one counts as a single boundary.
+            private static readonly Regex PARAGRAPHS =
+                new Regex(@"(?:</?(?:p|h[1-6]|ul|ol|dl|table|blockquote|pre)\b[^>]*> ?)+", OPTIONS);
+            private static readonly Regex LINES =
+                new Regex(@"(?:</?(?:div|li|tr|dt|dd|hr|section|article|header|footer)\b[^>]*> ?)+", OPTIONS);
+
+            private static readonly Regex LINK =
+                new Regex(@"<a\b[^>]*?\shref\s*=\s*(?<q>[""'])(?<url>.*?)\k<q>[^>]*>(?<label>.*?)</a\s*>", OPTIONS);
+            private static readonly Regex TAG = new Regex(@"<[a-z/!?][^>]*>", OPTIONS);
+            private static readonly Regex BREAK_PADDING = new Regex(@" *\n *", OPTIONS);
+            private static readonly Regex EXTRA_BREAKS = new Regex(@"\n{3,}", OPTIONS);
+
+            /// <summary>
+            /// Returns the text with CRLF line ends, or an empty string when nothing is readable.
+            /// </summary>
+            internal static string Convert(string html)
+            {
+                if (string.IsNullOrEmpty(html))
+                {
+                    return string.Empty;
+                }
+
+                // Source line breaks mean nothing in HTML, so they are collapsed before the breaks
+                // that come from markup are put in.
+                var text = HIDDEN.Replace(html, "");
+                text = WHITESPACE.Replace(text, " ");
+                text = IMAGE.Replace(text, "${alt}");
+                text = LINE_BREAK.Replace(text, "\n");
+                text = CELL_END.Replace(text, " ");
+                text = LIST_ITEM.Replace(text, "\n- ");
+                text = PARAGRAPHS.Replace(text, "\n\n");
+                text = LINES.Replace(text, "\n");
+                text = LINK.Replace(text, FormatLink);
+                text = TAG.Replace(text, "");
+
+                // Decoded only once the tags are gone, so that an escaped tag stays as text.
+                text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+                text = BREAK_PADDING.Replace(text, "\n");
+                text = EXTRA_BREAKS.Replace(text, "\n\n");
+
+                return text.Trim().Replace("\n", "\r\n");
+            }
+
+            /// <summary>
+            /// Writes a link as label (url), or as just one of them when the other adds nothing.
+            /// </summary>
+            private static string FormatLink(Match m)
+            {
+                var url = m.Groups["url"].Value.Trim();
+                var label = TAG.Replace(m.Groups["label"].Value, "").Trim();
+                if (url.Length == 0 || url[0] == '#' || url == label)
+                {
+                    return label;
+                }
+
+                return label.Length == 0 ? url : $"{label} ({url})";
+            }
         }
 
         /// <summary>
